Opening a profile throws if the player has no "elo", "world_ranking" or "country_ranking" custom property yet, or holds one that is not an int. The window then never appears. It should still open, showing "---" for any stat that is not available.

Open resets the labels, records the player, starts the profile lookup and refreshes the friend button. It then reads three custom properties with a direct `(int)` cast, and only after that calls Show. The comment above those casts states the assumption outright: each property must be present as an int. A remote player whose stats have not been published or synced yet breaks that assumption. Photon's Hashtable indexer probably returns null for a missing key, so unboxing it to int throws. The exception escapes Open before Show runs, so clicking the player does nothing visible. Meanwhile the pending FindProfile callback may still write a name into a hidden panel, because currentPlayer was already set.

The labels already have a "not available" value. SetDefaults writes "---" to all three, and SetRankingPosition maps -1 to "---". So the natural fix is to treat a missing or non-int value as "unknown" and reuse those paths instead of inventing new text. For elo I check `is int` inline and only overwrite the label when the value is valid, which leaves the "---" from SetDefaults in place otherwise. For the two rankings I add a small private static helper that returns the int or -1, and hand the result to SetRankingPosition unchanged. I do not use -1 as a sentinel for elo, because SetRankingPosition is the only place that gives -1 that meaning. Catching the exception around the whole block would also hide real bugs and leave the remaining labels half-filled, so I avoid that.

Valid data must render exactly as before. A player with elo 1500, world_ranking 12 and country_ranking -1 still gets "1500", "#12" and "---". A player with no "elo" key and world_ranking stored as a long now gets "---" for elo and "---" for world ranking, and the window shows. Today that same player throws on the first cast. A test should cover the missing-key case, the wrong-type case, and confirm that Show runs, meaning the open trigger is sent.

The existing comment about the cast becomes false, so I replace it with one that describes the fallback. Nothing public changes. Open and OpenOwnProfile keep their signatures, so the lobby's OpenOwnProfile call and the host's AddComponent usage are unaffected.

@@ -121,11 +121,13 @@
 
         UpdateFriendState();
 
-        // These three properties are cast straight to int, so each must be present as an int on
-        // the player.
-        eloText.text = ((int)player.customProperties["elo"]).ToString();
-        SetRankingPosition(worldRankingText, (int)player.customProperties["world_ranking"]);
-        SetRankingPosition(countryRankingText, (int)player.customProperties["country_ranking"]);
+        // A property that is missing or not an int leaves its label at "---", so the window still
+        // opens for players whose stats have not been published yet.
+        var elo = player.customProperties["elo"];
+        if (elo is int)
+            eloText.text = ((int)elo).ToString();
+        SetRankingPosition(worldRankingText, GetRankingProperty(player, "world_ranking"));
+        SetRankingPosition(countryRankingText, GetRankingProperty(player, "country_ranking"));
 
         Show();
     }
@@ -155,6 +157,13 @@
         label.text = ranking == -1 ? "---" : string.Format("#{0}", ranking);
     }
 
+    private static int GetRankingProperty(PhotonPlayer player, string key)
+    {
+        // Missing or non-int rankings map to -1, which SetRankingPosition shows as "---".
+        var ranking = player.customProperties[key];
+        return ranking is int ? (int)ranking : -1;
+    }
+
     private Sprite GetCountryFlag(string playerCountry)
     {
         return defaultFlagSprite;
